GetRestingTime overstates downtime when andons on the same machine overlap. Every andon's hours are added in full, so a stretch covered by two of them counts twice. The documented example reports 4.75 hours at 10:30 for a shift that began at 07:00, though only 3.5 hours have passed. The result should be the time in the current shift during which at least one matching andon was stopping the machine, with shared time counted once. An andon whose end is not after its start should contribute nothing instead of lowering the total. Separate stoppages must add up as before.

GetRestingTime is meant to say how long a machine has stood still since the current shift began. The present loop takes each andon separately, works out its length from the later of its own start and startTime, and adds that length to restingTotalTime. Nothing in it remembers which part of the shift an earlier andon has already accounted for, so the result is a sum of andon durations. That equals downtime only when the andons never overlap.

The method's own summary shows the flaw. At 10:30, with startTime at 07:00, an andon opened at 06:00 and still open gives 3.5 hours, and one from 08:00 to 09:15 gives another 1.25. The total is 4.75 hours in a window that has lasted 3.5. The second stoppage lies wholly inside the first, and the machine cannot stand still twice at once. Two problems raised on one machine at the same moment seem an ordinary situation, so I treat this as a fault in the arithmetic and not as a quirk of bad data.

What I want is the length of the union of the stoppages. The simplest way is to walk the andons in order of StartTime and keep one moment, countedUntil, up to which downtime is already in the total. It begins at startTime. Each andon then counts only from the later of its own start and countedUntil, and if anything is left, the total grows by that much and countedUntil moves to the andon's end. Starting at startTime means the clamp to the shift start needs no branch of its own.

With the documented example, the 06:00 andon starts before countedUntil, so it counts from 07:00 to 10:30, adds 3.5 and moves countedUntil to 10:30. The 08:00 to 09:15 andon would then begin at 10:30 and end at 09:15, which leaves nothing, and the answer is 3.5. For a partial overlap, take 08:00 to 09:00 and 08:30 to 09:45. Today these give 1 plus 1.25, so 2.25. Under the new rule the second counts only from 09:00, adds 0.75, and the total is 1.75.

A cheaper idea would be to cap the total at the hours elapsed since startTime. That would hide the impossible figures but leave the partial overlap above at 2.25, because at 10:30 that is still below the cap of 3.5. Merging the intervals puts the error right at its source, and it also collapses the four nearly identical branches, since they differ only in which start and which end they pick.

The order matters, because a single countedUntil is enough only if starts never go backwards. If the 08:00 to 09:15 andon came first and the 06:00 one second, the later item would lose the hour from 07:00 to 08:00. I sort in memory right where the loop depends on it, so the rule and its precondition stay together and the query text is left alone. Two andons with the same start are safe in either order: the longer one either swallows the shorter or adds just its remainder.

Open andons currently read DateTime.Now inside the loop, once per item, while the shift start is derived from dt, read at the top. I use dt for the open end as well. Otherwise two open andons would end at slightly different moments, and the second would add a sliver of time that means nothing. The price is that an open andon is measured to the start of the call and not to the moment the loop reaches it, which is far below the two decimals returned except when a value sits right on a rounding edge.

The requirement that the end lie after the effective start has one more visible effect. Today an andon whose close time precedes its creation inside the shift yields a negative span and reduces the total, and so does an open andon whose creation time is ahead of the clock. Both now add nothing. A close time later than now is still honoured as written, as it is today.

The signature, the decimal return and the rounding to two places stay, so anything that calls the method still compiles, but it gets a smaller number whenever stoppages overlap. Whoever consumes the value probably treats it as machine idle time, which suits the new meaning better, though that is worth checking. The summary and the opening comment both describe a plain total, so they need rewording. GetRestingTimeNew, which that opening comment describes as summing AbnormalTime, is a separate measure, and I leave it alone.

Tests should pin down the nested case at 3.5, the partial overlap at 1.75, and rows arriving out of start order giving the same answer. Separate stoppages need a case too: 07:30 to 08:00 and 09:00 to 09:15 must still give 0.75. I would add a reversed andon beside a normal one, to show that it no longer lowers the total. Since the method reads the clock itself, cases with open andons need times set relative to now.

@@ -3,8 +3,9 @@
  * CancelBatchRepeal puts matching inventory reservations back into the 已预留 state and clears the
  * batch's IsRepeal flag. It then rebuilds the note's batch summary through UpdateNoteBatchInfo and
  * clears LotScrad on matching feed-record details of the tufting note that has the same No, all
- * inside one MES transaction scope. GetRestingTime totals andon stoppage hours read with raw SQL,
- * and GetRestingTimeNew sums AbnormalTime from abnormal records. Both use a 12-hour shift window,
+ * inside one MES transaction scope. GetRestingTime measures the hours covered by andon stoppages
+ * read with raw SQL, counting overlapping ones once, and GetRestingTimeNew sums AbnormalTime
+ * from abnormal records. Both use a 12-hour shift window,
  * 07:00–19:00 or 19:00–07:00.
  */
 using System;
@@ -101,13 +102,14 @@
 
         /// <summary>
         /// Returns hours of andon stoppage for the note, process and machine since the current
-        /// shift began, rounded to two decimals. Example at 10:30 with startTime 07:00: an andon
-        /// opened at 06:00 and still open adds 3.5, and one from 08:00 to 09:15 adds 1.25, for a
-        /// total of 4.75.
+        /// shift began, rounded to two decimals. Time covered by several andons counts once.
+        /// Example at 10:30 with startTime 07:00: an andon opened at 06:00 and still open adds
+        /// 3.5, and one from 08:00 to 09:15 lies inside it and adds nothing, for a total of 3.5.
         /// </summary>
         public virtual decimal GetRestingTime(double productionNoteId, double processId, double machineId)
         {
 
+            // Read once, so the shift start and the end of every open andon use the same moment.
             DateTime dt = DateTime.Now;
             //当前日期的七点
             DateTime todaySeven = new DateTime(dt.Year, dt.Month, dt.Day, 7, 0, 0);
@@ -134,6 +136,8 @@
                 startTime = todayNineteen.AddDays(-1);
             }
             double restingTotalTime = 0;
+            // Stoppage before this moment is either outside the shift or already in the total.
+            DateTime countedUntil = startTime;
             // Formatted as text because it is compared against CLOSE_TIME inside the SQL string.
             string startTimeStr = startTime.ToString("yyyy-MM-dd HH:mm:ss");
             List<AndonDetail> andon = new List<AndonDetail>();
@@ -173,38 +177,20 @@
                 }
                 if (andon.IsNotEmpty())
                 {
-                    foreach (var item in andon)
+                    // The andons must be taken in start order, otherwise a later item could begin
+                    // before countedUntil with time that has not been counted yet.
+                    foreach (var item in andon.OrderBy(p => p.StartTime))
                     {
                         // Open andons count up to now and closed ones up to their close time. In
-                        // both cases the start is clamped to startTime, so time before the shift
-                        // is not counted.
-                        if (item.EndTime == null)
+                        // both cases the start is clamped to countedUntil, so time before the
+                        // shift or shared with an earlier andon is not counted.
+                        DateTime stopEnd = item.EndTime ?? dt;
+                        DateTime stopStart = item.StartTime > countedUntil ? item.StartTime : countedUntil;
+                        if (stopEnd > stopStart)
                         {
-                            if (item.StartTime > startTime)
-                            {
-                                var diffHour = (DateTime.Now - item.StartTime).TotalHours;
-                                restingTotalTime = restingTotalTime + diffHour;
-                            }
-                            else
-                            {
-                                var diffHour = (DateTime.Now - startTime).TotalHours;
-                                restingTotalTime = restingTotalTime + diffHour;
-                            }
-                        }
-                        else
-                        {
-                            if (item.StartTime > startTime)
-                            {
-                                // Subtracting nullable DateTimes gives a TimeSpan?, and the cast
-                                // unwraps it because EndTime is non-null in this branch.
-                                var diffHour = (TimeSpan)(item.EndTime - item.StartTime);
-                                restingTotalTime = restingTotalTime + diffHour.TotalHours;
-                            }
-                            else
-                            {
-                                var diffHour = (TimeSpan)(item.EndTime - startTime);
-                                restingTotalTime = restingTotalTime + diffHour.TotalHours;
-                            }
+                            var diffHour = (stopEnd - stopStart).TotalHours;
+                            restingTotalTime = restingTotalTime + diffHour;
+                            countedUntil = stopEnd;
                         }
 
                     }
